The full-version teaser is often opened straight from another screen, such as the pause menu or the main menu. A press of B or Back meant for that screen, or an X press during quick navigation, can land on the teaser in its first frames. It then closes at once, or the marketplace opens, before the player has read it. Callers should be able to ask for a short period after the dialog appears during which X, B and Back are ignored. Callers that do not ask for it must behave exactly as they do today.

Today the dialog's update method acts on input as soon as it is called. After base.update it checks mXButton.isTriggered. If that is false, it checks mBButton and then mBackButton through the else-if. Nothing depends on how long the dialog has been visible. The first frame in which update runs can close it with choice 1, or close it with choice 0 and open the marketplace. Callers in the main menu, the pause dialog and the highscores dialog build the dialog and show it right away, usually in reaction to a button press on their own screen. Any press that is repeated or that arrives a little late therefore goes straight to the teaser.

The gap belongs to this dialog, not to dialogs in general. It is a one-off screen with two immediate, consequential actions: closing, and going to the marketplace. It is meant to be read, and it has a full-screen background and several lines of text. A short grace period fits that purpose. Making it optional and zero by default means the three existing call sites and the two tests that wait for the dialog keep their current behaviour with no changes.

I expose the option as a second constructor that takes one extra argument, inputDelaySeconds, after the closed delegate. The existing five-argument constructor stays with the same signature and chains to the new one with 0f. All the layout work, including the text lines, calcBoundsAndPositions and the background, lives in one body, so nothing is duplicated. A default parameter value would also work, but a separate overload keeps the existing signature intact for any code that binds to it. The chaining constructor carries the base("Menu Select", myGame) call through the new constructor, so base construction is unchanged.

The remaining delay is stored in mInputDelayRemaining. The constructor stores inputDelaySeconds only when it is greater than 0f, and stores 0f otherwise. Negative values and NaN both fail the greater-than test and mean no delay. The dialog never ends up with a state it cannot leave.

The time is counted down in update, using the elapsedSeconds that update already receives. So the delay runs while the dialog is being updated, not from the moment the object is built. This matters because callers probably build the dialog and hand it to Dialogs.showDialog in the same frame. If the dialog system delays the first update by a frame or an animation, counting from construction could let the delay run out before the player sees anything. Counting in update ties the delay to frames the dialog actually processes.

The order in update is as follows. base.update still runs first and unconditionally, so anything it drives keeps working during the delay. Then, if mInputDelayRemaining is above zero, elapsedSeconds is subtracted from it. If the result is still above zero, the frame is swallowed and update returns before any choice is acted on. If the result has reached zero or below, the remaining time is clamped to 0f and the frame falls through to the normal X / B / Back logic. The frame in which the delay runs out is therefore a live frame, and no extra frame of dead input is added.

The one subtle point is what happens to the ButtonControl objects during the swallowed frames. isTriggered takes both the pad state and elapsedSeconds, so the controls probably keep their own pressed-state and repeat timing between calls. If I simply skipped calling them during the delay, that state would go stale. A button held down through the whole delay might then look like a fresh press on the first live frame, which is exactly the accidental action the delay is meant to prevent. So during swallowed frames I still call isTriggered on mXButton (when it is not null, matching the existing null check), mBButton and mBackButton, and discard the results. The controls see every frame, and only the dialog's reaction is suppressed. Whether a button held the whole time can still fire later through auto-repeat depends on ButtonControl's own repeat rules, which I expect to match how held buttons behave everywhere else in the menus.

Polling all three buttons every swallowed frame differs slightly from the live path. There, the else-if and the short-circuit mean B is not polled in a frame where X fired, and Back is not polled when B fired. The live path already tolerates controls that are not polled every frame, so polling more often during the delay should not harm them. It only keeps their view of the pad current.

A worked example with a delay of 0.5 and frames of 0.25 seconds. In the first update, the remaining delay goes from 0.5 to 0.25. That is still above zero, so a B press in that frame is read and ignored, and the dialog stays open with the delegate not called. In the second update, the remaining delay goes from 0.25 to 0, which is not above zero. It is clamped, and a B press in that frame closes the dialog with choice 1 exactly as today. Under the present code, the B press in the first frame would have closed the dialog immediately and passed 1 to the delegate.

With the five-argument constructor, the delay is 0f. The first check in update is false, nothing is subtracted, nothing is polled early, and the X / B / Back logic runs in the same order as today. Pressing X in the first frame still calls canPurchaseOnlineContent. On the purchase path it still closes with 0 before Guide.ShowMarketplace, and otherwise it still queues the error message box. The purchase check and its two outcomes are not touched. The delay only decides whether a frame's input reaches that logic at all.

To help tests and callers that want to know when input becomes live, I add a read-only property InputDelayRemaining that returns the seconds left, which is 0 once input is accepted. A test driver that already waits for this dialog type can wait for this property to reach zero before sending buttons. The header comment at the top of the class describes the update behaviour, so I extend it with two sentences about the optional delay. Without that, the comment's claim that X, B and Back act "each update" would no longer be accurate for delayed dialogs.

Tests should cover four cases. With the old constructor, a B press in the very first update still closes with choice 1. With a positive delay, B and X presses in frames whose total elapsed time stays below the delay neither close the dialog, call the delegate, nor queue a message box. The first frame in which the accumulated time reaches the delay accepts a press. A negative delay behaves like no delay.

No other file has to change. Callers that want the grace period, most likely the pause dialog where B is the natural "back" press, can opt in by passing the extra argument. The closeDialog path, the sound cue and the delegate's choice values stay exactly as they are.

@@ -4,6 +4,9 @@
  * content; otherwise it queues an error message box and leaves the dialog open. B or Back closes
  * with choice 1. closeDialog hides the current dialog, plays the select sound and passes the
  * choice (0 after the marketplace path, 1 otherwise) to the optional delegate.
+ * An optional input delay, counted down with the elapsed time passed to update, makes the dialog
+ * read but ignore X, B and Back until it runs out, so presses meant for the previous screen do not
+ * act on the teaser. The default is no delay.
  */
 using GameLib.GamePad;
 using GameLib.UI;
@@ -21,6 +24,8 @@
 		private ButtonControl mXButton;
 		private ButtonControl mBackButton = ButtonControl.getControl(ButtonControl.Bt.BACK);
 		private FullVersionTeaserDialogClosedDelegate mClosedDelegate;
+		// Seconds left during which X, B and Back presses are read but not acted on.
+		private float mInputDelayRemaining;
 
 		public FullVersionTeaserDialog(
 			string title,
@@ -28,10 +33,24 @@
 			string bButtonChoice,
 			KuchibiGame myGame,
 			FullVersionTeaserDialogClosedDelegate closedDelegate
+		) : this(title, unlockText, bButtonChoice, myGame, closedDelegate, 0f)
+		{
+		}
+
+		// inputDelaySeconds: how long, in seconds of update time, X, B and Back are ignored after
+		// the dialog starts receiving updates. Zero, negative or NaN values mean no delay.
+		public FullVersionTeaserDialog(
+			string title,
+			string unlockText,
+			string bButtonChoice,
+			KuchibiGame myGame,
+			FullVersionTeaserDialogClosedDelegate closedDelegate,
+			float inputDelaySeconds
 		) : base("Menu Select", myGame)
 		{
 			mMyGame = myGame;
 			mClosedDelegate = closedDelegate;
+			mInputDelayRemaining = inputDelaySeconds > 0f ? inputDelaySeconds : 0f;
 
 			mPadding = 30;
 			Anchor = Anchor.CENTER;
@@ -70,9 +89,34 @@
 			Background.setDestination(new Vector2(0, -1), new Vector2(1280, 721));
 		}
 
+		// Seconds left before X, B and Back are acted on; 0 once input is live.
+		public float InputDelayRemaining
+		{
+			get { return mInputDelayRemaining; }
+		}
+
 		public override void update(GamePadState pad, float elapsedSeconds)
 		{
 			base.update(pad, elapsedSeconds);
+
+			if (mInputDelayRemaining > 0f)
+			{
+				mInputDelayRemaining -= elapsedSeconds;
+				if (mInputDelayRemaining > 0f)
+				{
+					// Keep polling so the buttons track the pad, then drop the results; a button
+					// held through the delay must not look like a fresh press afterwards.
+					if (mXButton != null)
+					{
+						mXButton.isTriggered(pad, elapsedSeconds);
+					}
+					mBButton.isTriggered(pad, elapsedSeconds);
+					mBackButton.isTriggered(pad, elapsedSeconds);
+					return;
+				}
+				// The frame in which the delay runs out already accepts input.
+				mInputDelayRemaining = 0f;
+			}
 
 			// X is checked first; through the else-if, B and Back are ignored in any frame where X
 			// fired.
